Buff ball explosions are always coloured from the local player's point of view. A viewer in neither Camp01 nor Camp02 sees the red effect for both the blue and the red explosion, so the two cannot be told apart, and the handler always needs a local role to choose a colour. Code that raises an explosion event should be able to ask for the ball's real colour: blue for a blue explosion and red for a red one, whoever is watching. This must be optional and off by default, and must not carry over into later events.

An explosion event names its colour in its type, BlueExplore or RedExplore, but the handler treats that name only as a starting point. It asks PkViewManager for the current role and compares that role's collectionType with one camp. BlueExplore draws the blue effect when the viewer is in Camp01 and the red effect otherwise. RedExplore draws the blue effect when the viewer is in Camp02 and the red effect otherwise. The intent is probably that a player's own side always appears blue, which is a sensible default during a fight.

The rule stops working when the viewer belongs to neither camp. With a collectionType that is neither Camp01 nor Camp02, both comparisons are false, so BlueExplore and RedExplore both end in ShowBuffBallRedExploreEffect. The two events become identical on screen. The handler also reads crole.roleCollection straight from the result of GetCrtRole, so a colour cannot be chosen without a local role. Whether a spectating or replay view has such a role still has to be checked, but an explosion in its real colour should not depend on it.

I want the caller to make this choice, because the event already carries everything else the handler needs. A public bool named useFixedExploreColor on BuffBallViewEvent fits beside role, type and duration. When it is false, the camp comparison decides as it does now. When it is true, the event type decides. I prefer this to changing the rule for viewers outside the two camps, since that would alter what they see today without anyone asking for it, and it would give a Camp02 viewer no way to see the real colours. New members in BuffBallViewEventType would also work, but they would double the explosion types for what is really one display option.

The shared instance needs care. NewEvent hands out the same buffBallViewEvent object each time, so a flag set for one explosion would still be true for the next one. The present callers set role, type and duration and know nothing about a new field, so they cannot be expected to clear it. I therefore let NewEvent set useFixedExploreColor to false before it returns the instance. It leaves the other three fields alone, because code in BuffBall obtains the event into two variables in a row and fills in fields through both, and a wider reset in the second NewEvent call would wipe the role already set through the first.

That reset has one consequence for anyone using the option. If a caller sets the flag and then calls NewEvent again before the event is dispatched, the flag is cleared, because both variables refer to the same object. The order has to be NewEvent first, then the flag, then the dispatch. The comment on the field says that NewEvent resets it, and the comment at the top of the file must change as well, since it says that NewEvent only returns the shared instance.

Adding the option inside the existing branches would mean four draw calls under two longer conditions. The two cases differ only in how they decide between blue and red, so I move the drawing into ShowExploreEffect, which takes the ball and a bool for blue, and the comparison into IsLocalCamp. BlueExplore passes useFixedExploreColor || IsLocalCamp(RoleCollectionType.Camp01). RedExplore passes !useFixedExploreColor && IsLocalCamp(RoleCollectionType.Camp02). Both operators short-circuit, so with the option on GetCrtRole is never called and no local role is needed.

Take a RedExplore event and a viewer in Camp02. The present lines compare Camp02 with Camp02 and draw the blue effect. With the option off, the new lines compute true && true and draw blue again. With the option on, they compute false without looking at the viewer and draw red. For a BlueExplore event and a viewer in neither camp, the present lines draw red. The new lines still draw red with the option off, and they draw blue with it on.

The effect's position does not change: it is still the ball's position passed through ViewUtils.DetectGroundPoint, now computed in one place. The option has no meaning for the spawning, cooldown and hiding events, so their cases do not read it. Code that ignores the new field compiles as before and gets the same colours.

A test should pin down both explosion types for a viewer in Camp01, in Camp02 and in another camp, with the option off and on. With it off, the drawn colours should match the present rule, including red for both types outside the two camps. With it on, the colour should follow the event type in every case, and GetCrtRole should not be consulted. One further check should set the option, call NewEvent again and confirm that the flag is false while role, type and duration keep their values.

@@ -2,8 +2,8 @@
  * Plays the view-side effects of a buff ball role: its spawning, explosion and hiding effects,
  * plus the cooldown display. The handler dispatches on the event type. Ground-level effects are
  * placed at the role's position projected onto the ground by ViewUtils.DetectGroundPoint, and
- * PkTrapViewManager draws them. NewEvent only returns the shared instance, so callers must set
- * role, type and duration themselves.
+ * PkTrapViewManager draws them. NewEvent returns the shared instance and resets only
+ * useFixedExploreColor, so callers must set role, type and duration themselves.
  */
 using DG.Tweening;
 using net.telderix.common;
@@ -22,10 +22,17 @@
         public Role role;
         public BuffBallViewEventType type;
         public float duration;
+        /// <summary>
+        /// Optional. When true, an explosion is drawn in the colour named by the event type,
+        /// whatever the local player's camp is. NewEvent resets it to false.
+        /// </summary>
+        public bool useFixedExploreColor;
 
         public static BuffBallViewEvent NewEvent()
         {
-            return GecaoMonoBehaviourSingleton4UnityScene<PKViewEventManager>.Instance.buffBallViewEvent;
+            var evt = GecaoMonoBehaviourSingleton4UnityScene<PKViewEventManager>.Instance.buffBallViewEvent;
+            evt.useFixedExploreColor = false;
+            return evt;
         }
 
         public void OnBuffBallViewEvent(BuffBallViewEvent evt)
@@ -36,31 +43,17 @@
                     PkTrapViewManager.GetInstance().ShowBuffBallGenningEffect(ViewUtils.DetectGroundPoint(evt.role.GetPosition()));
 
                     break;
-                // The colour depends on the local player's camp. A blue explosion is drawn with
-                // the blue effect for Camp01 viewers and with the red effect for every other camp.
+                // By default the colour depends on the local player's camp. A blue explosion is
+                // drawn with the blue effect for Camp01 viewers and with the red effect for every
+                // other camp. With useFixedExploreColor it is blue for every viewer.
                 case BuffBallViewEventType.BlueExplore:
-                    var crole = PkViewManager.GetInstance().GetCrtRole();
-                    if (crole.roleCollection.collectionType == RoleCollectionType.Camp01)
-                    {
-                        PkTrapViewManager.GetInstance().ShowBuffBallBlueExploreEffect(ViewUtils.DetectGroundPoint(evt.role.GetPosition()));
-                    }
-                    else
-                    {
-                        PkTrapViewManager.GetInstance().ShowBuffBallRedExploreEffect(ViewUtils.DetectGroundPoint(evt.role.GetPosition()));
-                    }
+                    ShowExploreEffect(evt.role, evt.useFixedExploreColor || IsLocalCamp(RoleCollectionType.Camp01));
                     break;
                 // This mirrors the case above. A red explosion is drawn with the blue effect for
-                // Camp02 viewers and with the red effect otherwise.
+                // Camp02 viewers and with the red effect otherwise. With useFixedExploreColor it
+                // is red for every viewer.
                 case BuffBallViewEventType.RedExplore:
-                    var crole2 = PkViewManager.GetInstance().GetCrtRole();
-                    if (crole2.roleCollection.collectionType == RoleCollectionType.Camp02)
-                    {
-                        PkTrapViewManager.GetInstance().ShowBuffBallBlueExploreEffect(ViewUtils.DetectGroundPoint(evt.role.GetPosition()));
-                    }
-                    else
-                    {
-                        PkTrapViewManager.GetInstance().ShowBuffBallRedExploreEffect(ViewUtils.DetectGroundPoint(evt.role.GetPosition()));
-                    }
+                    ShowExploreEffect(evt.role, !evt.useFixedExploreColor && IsLocalCamp(RoleCollectionType.Camp02));
                     break;
                 case BuffBallViewEventType.Cd:
                     PkTrapViewManager.GetInstance().ShowCd(evt.duration);
@@ -82,5 +75,24 @@
                     break;
             }
         }
+
+        private static bool IsLocalCamp(RoleCollectionType camp)
+        {
+            var crole = PkViewManager.GetInstance().GetCrtRole();
+            return crole.roleCollection.collectionType == camp;
+        }
+
+        private static void ShowExploreEffect(Role ball, bool drawBlue)
+        {
+            var groundPoint = ViewUtils.DetectGroundPoint(ball.GetPosition());
+            if (drawBlue)
+            {
+                PkTrapViewManager.GetInstance().ShowBuffBallBlueExploreEffect(groundPoint);
+            }
+            else
+            {
+                PkTrapViewManager.GetInstance().ShowBuffBallRedExploreEffect(groundPoint);
+            }
+        }
     }
 }
